The compact cell strings that the match tests build levels from cannot describe every cell a level can hold. A malus cell has no word, so "malus" is read as a bonus with index -1, and so is any misspelt bonus name. A teleport's target level has to be patched onto the cell afterwards. Let the strings say "malus", let a bonus carry its level after a colon as in "teleport:bonus-01", and make an unknown word fail at once, naming the word. Cover what taking a malus costs either side. Existing strings must keep their meaning.

The helper Cell knows three outcomes. Text that parses as an integer becomes a Number cell, "empty" becomes an Empty cell, and everything else is looked up in LevelData.BonusTypeNames, ignoring case and with the spaces taken out of the names. Whatever index that lookup returns goes straight into bonusTypeIndex, even when Array.FindIndex finds nothing and returns -1. The old comment says as much, so this is known behaviour, but it helps nobody who writes a level.

Two needs meet here. The first is that a malus is a real cell type, LevelData.CellType.Malus, and there is no way to write one. The second is the teleport test, which has to build the level and then reach into explicitCells[0] to set bonusLevelGuid, so the string no longer tells the whole story and the reader has to match an index to a position on the board.

Take "malus" as an input. Today int.TryParse refuses it, it is not "empty", and the lookup presumably finds no bonus of that name, so the result is a Bonus cell with bonusTypeIndex -1. With the new branch it is a cell of type Malus, and no bonus lookup happens at all. Now take "teleport:bonus-01". Today the whole text is compared with the names, colon included, so it ends as index -1 too. Afterwards it is split at the first colon, "teleport" is looked up as before, and "bonus-01" becomes bonusLevelGuid.

I could instead give Level an extra parameter for the target, or leave the patching to each test. A parameter would need to say which cell it belongs to, and that brings the index back. The cell string already has one word per cell, so the target belongs in that word. I split into at most two pieces, so a target that contains a colon itself survives whole. A target cannot contain a space or a newline, because Level probably splits cells on those, and an identifier like "bonus-01" has no need of them.

For a word without a colon I leave bonusLevelGuid alone and do not assign null. Its default may be null or an empty string, and plain "teleport", "bomb" and the rest should yield exactly the cell they yield today. The colon is accepted after any bonus name, not only after teleport, since restricting it would mean another rule in the helper for little gain. The one assumption is that no entry in BonusTypeNames contains a colon, which still has to be checked.

An unknown word now stops at an assertion whose message quotes the word. With "kitypaws" the present code hands back a bonus with index -1, and any failure comes later, probably far from the typo. With the assertion the test fails while the level is being built. I prefer that to a new exception type, because an assertion with a message is a natural way for a test helper to fail. StoryTests also builds its levels through Level, with strings such as "1 2 1  1 1 2". Those are all integers, so they leave Cell at the first check and are unaffected.

The malus test should pin the cost for both sides without depending on what the CPU prefers. In "99 1  50 malus" the player takes the 99, column 0 then offers the CPU only the 50, and the player can walk along row 1 to the malus. With a penalty of 4 the player should stand at 95. In "99 50  empty malus" the CPU opens, its column has only the 99, the player takes the 50, and the malus is all that is left in column 1. The expected end is 50 to 95. I set the penalty explicitly so that a default of zero cannot make the check hollow, and the 99 comes first so that the totals stay positive and the test says nothing about scores below zero.

The same test checks that the dealt malus is worth -4 and has bonus type -1, which ties the new word to the board and not only to the helper. A second, short test feeds in "kitypaws" and expects an assertion failure that contains the word. The teleport test keeps all its checks and only writes the target in the string, so it also covers the colon form through the event that reports "bonus-01". The comments on Level and Cell need to describe the new words, and the remark about -1 has to go because it stops being true.

@@ -40,7 +40,10 @@
             EngineHost.Step();
         }
 
-        /// <summary>A level as the level editor saves it: cells row by row ("5", "-3", "bomb", "empty" ...).</summary>
+        /// <summary>
+        /// A level as the level editor saves it: cells row by row ("5", "-3", "bomb", "empty", "malus" ...).
+        /// A bonus names the level it opens after a colon: "teleport:bonus-01".
+        /// </summary>
         protected static LevelData Level(int rows, string cells, NumberMatrixGame.Difficulty difficulty = NumberMatrixGame.Difficulty.BABY,
             bool playerStarts = true, bool playerHorizontal = true, int startRow = 0, int startColumn = 0)
         {
@@ -64,16 +67,22 @@
 
         /// <summary>
         /// Tries an integer first, so "-3" becomes a Number cell with value -3. Then it tries
-        /// "empty". Anything else is a bonus name.
+        /// "empty" and "malus". Anything else is a bonus name, with or without a level after a colon.
         /// </summary>
         static LevelData.CellDef Cell(string s)
         {
             if (int.TryParse(s, out int value)) return new LevelData.CellDef { type = LevelData.CellType.Number, value = value };
             if (s == "empty") return new LevelData.CellDef { type = LevelData.CellType.Empty };
+            // A malus has no number of its own: the level's malusCellPenalty says what it costs.
+            if (s == "malus") return new LevelData.CellDef { type = LevelData.CellType.Malus };
+            string[] parts = s.Split(new[] { ':' }, 2);
             // Bonus names match case-insensitively once their spaces are removed, which is how
-            // "kittypaws" is written. An unknown word gives index -1 from Array.FindIndex.
-            int bonus = Array.FindIndex(LevelData.BonusTypeNames, n => n.Replace(" ", "").Equals(s, StringComparison.OrdinalIgnoreCase));
-            return new LevelData.CellDef { type = LevelData.CellType.Bonus, bonusTypeIndex = bonus };
+            // "kittypaws" is written. An unknown word fails here, before it reaches a board.
+            int bonus = Array.FindIndex(LevelData.BonusTypeNames, n => n.Replace(" ", "").Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+            Assert.True(bonus >= 0, $"unknown cell \"{s}\"");
+            var cell = new LevelData.CellDef { type = LevelData.CellType.Bonus, bonusTypeIndex = bonus };
+            if (parts.Length > 1) cell.bonusLevelGuid = parts[1];
+            return cell;
         }
 
         /// <summary>What the game screen does to start a level: apply it, deal the board, end the intro.</summary>
@@ -311,10 +320,8 @@
         {
             var opened = new List<string>();
             Game.OnTeleportTakenByPlayer += opened.Add;
-            LevelData level = Level(2, "teleport 1  2 3");
-            // The portal's target is set on the first cell, which is the one the player takes.
-            level.explicitCells[0].bonusLevelGuid = "bonus-01";
-            Play(level);
+            // The portal with a target is the first cell, which is the one the player takes.
+            Play(Level(2, "teleport:bonus-01 1  2 3"));
             Take(0, 0);
             Settle();
             Assert.Equal(new[] { "bonus-01" }, opened);
@@ -333,6 +340,36 @@
             // The list still holds only the first entry, so a CPU taking a teleport must not raise
             // OnTeleportTakenByPlayer.
             Assert.Single(opened);
+        }
+
+        [Fact]
+        public void MalusCostsItsPenaltyToWhicheverSideTakesIt()
+        {
+            // After the 99 the CPU's column holds only the 50, so the player gets to row 1.
+            LevelData level = Level(2, "99 1  50 malus");
+            level.malusCellPenalty = 4;
+            Play(level);
+            Assert.Equal(-4, Game.GetCellValue(1, 1));
+            Assert.Equal(-1, Game.GetBonusType(1, 1));
+            Take(0, 0);
+            Take(1, 1);
+            Settle();
+            Assert.Equal(99 - 4, Game.PlayerScore);
+
+            // The CPU opens on the 99; the player's 50 then leaves it nothing but the malus.
+            level = Level(2, "99 50  empty malus", playerStarts: false);
+            level.malusCellPenalty = 4;
+            Play(level);
+            Take(0, 1);
+            StepUntil(() => Game.IsGameOver);
+            Assert.Equal((50, 99 - 4), (Game.PlayerScore, Game.CpuScore));
+        }
+
+        [Fact]
+        public void UnknownCellWordIsRefusedByName()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Level(1, "kitypaws 1"));
+            Assert.Contains("kitypaws", failure.Message);
         }
 
         [Theory]
